Request and result files are paired by id, but nothing here tells a reader which requests still await an answer. The side that serves VNC open requests should be able to get the ids of unanswered requests, oldest first, so none is overlooked or served twice.

The bridge covers the writing side: BuildResultPath turns a known id into a path, and EnsureDirectories creates the folder so that writers do not fail. All of that assumes the id is already in hand. The side that answers requests starts from the folder instead, and has to work out which files are requests, cut the id out of the name and check for a matching result. It probably does that somewhere else today, which means repeating the naming rule that this class is meant to own.

I want a GetPendingRequestIds method that returns ids rather than paths, because an id is what both path builders accept. A request counts as pending when no file exists at BuildResultPath for its id, so the existing pairing rule decides and no new marker or state file is needed. I order by the file's last write time. The creation time inside the request would be the other candidate, but using it means opening and parsing every file, including one that is still being written.

A stray file whose id SanitizeRequestId would replace needs care, since its result path would not carry the same id and it could look pending forever. Comparing the sanitized id with the id from the name leaves such files out. A missing requests folder means that nothing has been asked yet, so the answer is an empty list rather than an exception. A missing results folder needs no branch, because File.Exists simply returns false. LINQ should need no import: Directory already resolves with only the regular expressions namespace imported, so implicit usings are probably on.

Suppose the requests folder holds order-0001.request.json and the later order-0002.request.json, and the results folder holds order-0001.result.json. At present the class offers no call that answers the question; with the new method the list is just order-0002. Without that result file it is order-0001, then order-0002. A test should pin both cases, plus the missing folder and a file name with a space inside its id. The call only reads, so two readers running at once could still pick up the same request.

@@ -2,7 +2,8 @@
  * Defines the records for a request file and a result file that are exchanged to open a VNC
  * session, and the folders under the machine-wide application data folder where those files go. A
  * request and its result are matched by the sanitized id in their file names. EnsureDirectories
- * creates both subfolders so that writers do not fail on a missing path.
+ * creates both subfolders so that writers do not fail on a missing path. GetPendingRequestIds lists
+ * the requests that have no result yet.
  */
 using System.Text.RegularExpressions;
 
@@ -50,6 +51,25 @@
         ResultsDirectory,
         SanitizeRequestId(requestId) + ResultExtension);
 
+    /// <summary>
+    /// Ids of the request files without a result file, oldest write first. A file whose id
+    /// SanitizeRequestId would replace is skipped, because no result could ever be matched to it.
+    /// </summary>
+    public static IReadOnlyList<string> GetPendingRequestIds()
+    {
+        if (!Directory.Exists(RequestsDirectory))
+        {
+            return Array.Empty<string>();
+        }
+
+        return new DirectoryInfo(RequestsDirectory)
+            .EnumerateFiles("*" + RequestExtension)
+            .OrderBy(file => file.LastWriteTimeUtc)
+            .Select(file => file.Name[..^RequestExtension.Length])
+            .Where(id => SanitizeRequestId(id) == id && !File.Exists(BuildResultPath(id)))
+            .ToList();
+    }
+
     public static void EnsureDirectories()
     {
         Directory.CreateDirectory(RequestsDirectory);
